The dispatch-only project and window collections cannot be used with foreach. IDocuments already supports enumeration, but code holding an IDispProjects or IDispWindows must loop over Count and call Item. That loop depends on which kinds of index, and which base, the component accepts. Both collections should enumerate the same way the documents collection does.

IDispProjects and IDispWindows are dispinterfaces: TypeLibType 4112 and InterfaceType 2. The only members they expose are Count, Application, Parent, an Item method at DispId 0 and, on IDispWindows, CloseAll at DispId 5. Neither one derives from IEnumerable, and neither declares a member at DISPID_NEWENUM. A foreach over a reference of either type therefore fails to compile, because the type has no GetEnumerator. The only way to walk the collection is to loop from some start value up to Count and call Item with a VARIANT index. The Item comment on IDispProjects says plainly that the component decides which kinds of index it accepts. That makes the loop fragile: the caller has to guess whether the first element is at 0 or at 1.

IDocuments in the same file already solves this. It derives from System.Collections.IEnumerable and declares a new GetEnumerator at DispId -4, flagged restricted and hidden with TypeLibFunc 65. Its return value goes through the EnumeratorToEnumVariantMarshaler, which wraps the IEnumVARIANT. I want the two dispatch collections to work the same way, so I am copying that declaration, marshaler string and all. I am not writing a helper that loops over Item, because that would not remove the index-base guess. The only change is that GetEnumerator takes PreserveSig | InternalCall, which is how the other methods in these dispinterfaces are declared.

Order is not a concern here. On a dispinterface every call goes through IDispatch.Invoke by DispId, so adding a member cannot shift any other member's slot, and that rule is already stated on IDispGenericDocument. I would not add anything to the dual interfaces like IDocuments or IGenericProject, because that would break their vtable layout. The component probably answers DISPID_NEWENUM on both collections, since they are ordinary automation collections. That still has to be checked against the running component. If it does not answer, the call fails at run time with an Invoke error. Existing calls to Item, Count and CloseAll do not change. Any managed class that implements one of these two interfaces directly would now also have to provide GetEnumerator. I still need to check the Projects and Windows classes that implement this library's interfaces, including the stubs.

Here is an example. With three windows open, `foreach (object w in windows)` on an IDispWindows is a compile error today. After the change it yields three objects, and each one can be cast to IDispGenericWindow. For a project collection with one project, a loop from 0 may fail on Item(0) when the component counts from 1. Enumeration returns that single project whatever the base is.

A test should check that foreach over both interfaces compiles. Against a live component, it should check that the number of items enumerated equals Count and that every item casts to the matching dispatch interface. I am also extending the IDispProjects summary so its comment mentions enumeration, not just late-bound indexing.

@@ -291,14 +291,26 @@
     
     /// <summary>
     /// Project collection. Item has DispId 0, which makes it the default member and the target of
-    /// late-bound indexing.
+    /// late-bound indexing. The collection can also be walked with foreach, as IDocuments can.
     /// </summary>
     [TypeLibType(((short) (4112)))]
     [Guid("DFAC7C40-A810-11CF-AD07-00A0C9034965")]
     [InterfaceType(((short) (2)))]
     [DefaultMember("Item")]
     [ComImport()]
-    public interface IDispProjects {
+    public interface IDispProjects : System.Collections.IEnumerable {
+        /// <summary>
+        /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the returned IEnumVARIANT as an
+        /// IEnumerator, so callers need not guess the index base that Item expects. Being a
+        /// dispatch member, its position in this interface does not matter.
+        /// </summary>
+        [TypeLibFunc(((short) (65)))]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
+            ", CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new System.Collections.IEnumerator GetEnumerator();
+        
         [DispId(1)]
         object Application {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -334,7 +346,18 @@
     [InterfaceType(((short) (2)))]
     [DefaultMember("Item")]
     [ComImport()]
-    public interface IDispWindows {
+    public interface IDispWindows : System.Collections.IEnumerable {
+        /// <summary>
+        /// DispId -4 is DISPID_NEWENUM, enumerated through the same custom marshaler as
+        /// IDispProjects. Each item comes back as object and can be cast to IDispGenericWindow.
+        /// </summary>
+        [TypeLibFunc(((short) (65)))]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
+            ", CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new System.Collections.IEnumerator GetEnumerator();
+        
         [DispId(1)]
         int Count {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
